Rendering the sales order picker mixes markup with event wiring. The background and the Cancel button each spell out the same close callback, and the reload on submit is an inline null-handling expression. Have each behaviour stated once, apart from the markup, with nothing changing for users or callers.

The render method builds the onclick value for the overlay at sequence 2 and for the Cancel button at sequence 36 with the same expression, EventCallback.Factory.Create<MouseEventArgs>(this, OnClose). Nothing ties the two together, so a later adjustment to one way of closing can easily miss the other. The form's onsubmit carries a different kind of noise: a lambda that covers the missing list reference with a completed task, plus a two-line comment explaining it in the middle of the element attributes.

I give both behaviours a name on the component. CloseOnClick is a computed property that creates the callback from OnClose, and both onclick attributes use it. It has to be computed rather than stored in a field, because OnClose is a parameter and each render should read its current value, as it does now. A local variable in the render method would also remove the repetition, but it would leave the wiring among the markup. ReloadListAsync takes over the submit expression unchanged and carries the explanation as its summary, so the comment above the attribute goes away.

If the form is submitted while _list is null, the present lambda returns Task.CompletedTask, and ReloadListAsync returns the same. With a captured list, both return the task from ReloadAsync. A click on the background invokes the callback made from OnClose in both versions, and so does Cancel. The stop-propagation attribute on the dialog stays, so a click inside the dialog still does not reach the overlay handler.

Sequence numbers, attribute names and the receiver passed to the factory are unchanged, so the render tree keeps its shape. No parameter changes either, which matters because MyDayScreen opens this component. A test should pin that background and Cancel each raise OnClose once, that a click inside the dialog raises nothing, and that submitting reloads the list once.

@@ -33,12 +33,23 @@
 	SalesOrderList? _list;
 	string? _search;
 
+	/// <summary>
+	/// Click handler shared by the background and the Cancel button; both close through OnClose.
+	/// </summary>
+	EventCallback<MouseEventArgs> CloseOnClick => EventCallback.Factory.Create<MouseEventArgs>(this, OnClose);
+
+	/// <summary>
+	/// Reloads the embedded list on submit. Before the reference is captured it returns a
+	/// completed task and nothing happens.
+	/// </summary>
+	Task ReloadListAsync() => _list?.ReloadAsync() ?? Task.CompletedTask;
+
 	/// <inheritdoc />
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "pos-overlay picker-overlay");
-		builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+		builder.AddAttribute(2, "onclick", CloseOnClick);
 		builder.OpenElement(3, "div");
 		builder.AddAttribute(4, "class", "pos-dialog picker-dialog");
 		builder.AddEventStopPropagationAttribute(5, "onclick", true);
@@ -51,9 +62,7 @@
 		builder.AddMarkupContent(10, "\n\t\t\t");
 		builder.OpenElement(11, "form");
 		builder.AddAttribute(12, "class", "pos-line-edit");
-		// Reloads the embedded list on submit. Before the reference is captured it returns a
-		// completed task and nothing happens.
-		builder.AddAttribute(13, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, () => _list?.ReloadAsync() ?? Task.CompletedTask));
+		builder.AddAttribute(13, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, ReloadListAsync));
 		builder.OpenElement(14, "input");
 		builder.AddAttribute(15, "class", "pos-field pos-search-input picker-search");
 		builder.AddAttribute(16, "data-autofocus");
@@ -87,7 +96,7 @@
 		builder.OpenElement(33, "button");
 		builder.AddAttribute(34, "class", "pos-secondary");
 		builder.AddAttribute(35, "data-hotkey", "Escape");
-		builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+		builder.AddAttribute(36, "onclick", CloseOnClick);
 		builder.AddContent(37, T["Annullér"]);
 		builder.CloseElement();
 		builder.CloseElement();
